A tipped car is always pushed clockwise, whichever way it leans. That helps a car that has tipped counter-clockwise, but one leaning the other way, say at 300 degrees, is driven further over onto its back instead of back onto its wheels.

Let a designer choose, per car in the inspector, that a leaning car is pushed back towards upright from either side. A car lying on its back should still be pushed clockwise. The strength and timing of pushes must stay as they are, and cars that do not opt in must behave exactly as today.

The push happens once timeLeftToRotate has run down to zero. The code reads the body's z angle, asks GetCalculatedForceRotate for a strength, and hands AddTorque the negated absolute value of it. In Unity 2D a negative torque turns clockwise, and the comment above the call says outright that the push always rotates the same way. So the angle decides how hard the car is pushed, but never which way.

That is fine for half of the possible leans. Z angles grow counter-clockwise, so a car at 75 degrees has tipped counter-clockwise, and a clockwise push takes it down towards 0. A car at 300 degrees is the same as one at minus 60: it has tipped clockwise, and a further clockwise push sends it towards 270 and then on towards its back. The push meant to right the car works against it there.

The strength calculation already knows about the two sides. When the angle lies past the flipped range it is mirrored, so that a tilt either way is measured from upright. With the example values in its comment, flip 180, offset 30 and force 10, an angle of 300 becomes 60 and gives 60/150 × 10 = 4. The side is found, used for the size, and then lost, because only a magnitude comes out. What I need is that same decision carried over to the sign.

One tempting route is to let GetCalculatedForceRotate return a signed force and drop the Mathf.Abs at the call. I prefer not to. The absolute value also protects against a negative configured force, and a signed result would make the configured sign matter where it does not today. Keeping strength and direction as two separate answers leaves the strength formula untouched, and the direction becomes something I can reason about on its own.

The next question is whether to change the behaviour for everyone. Forces and delays are probably tuned with the clockwise push in mind, and a car that goes on over its back may even be relied on in some level. So this is a choice on the component, a serialized RotationMode with Clockwise and TowardsUpright. Clockwise is the first value and the field's initial value, so an existing prefab or scene with nothing stored for it keeps the present push. I use an enum rather than a bool because the inspector then shows what each setting does by name. I keep the setting on the component, since the physics data type is defined elsewhere and this task concerns only this behaviour.

A car on its back needs its own decision. Around 180 degrees the way home is about equally long on both sides, so choosing the shorter one gains little. It also carries a risk: a car rocking between 175 and 185 could be pushed one way and then the other, with each push undoing the last. I keep the clockwise push across the whole flipped range in both modes, which is what the task asks for and needs no memory of earlier pushes.

That makes the rule small. In TowardsUpright mode the push is counter-clockwise only when the angle is strictly greater than the flip angle plus the offset, and clockwise otherwise. This is exactly the comparison the strength calculation uses for mirroring. If the two ever disagreed, a car could get a strength worked out for one side and a direction for the other, so I move the comparison into a small helper, IsPastFlippedRange, that both of them call. The comparison itself stays the same, so the computed strength does too.

Take 300 degrees with the same example values. At present the strength is 4 and AddTorque receives -4, which turns the car further over. In Clockwise mode it still receives -4. In TowardsUpright mode the direction is 1 and the torque is 4, which turns the car through 360 back to upright. At 75 degrees the strength is 75/150 × 10 = 5 and the torque is -5 before and after, in either mode, because clockwise is already the right way there.

The bounds deserve a look. At exactly 210 the angle is not past the range, so the car counts as flipped, gets the full 10, and is pushed clockwise. At 215 it is past the range, is mirrored to 145, and gets roughly 9.67, counter-clockwise in the new mode. There is a jump in direction at that edge, but it has to sit somewhere, and placing it where the code already stops treating the car as flipped is the least surprising spot. An angle of 0 gives zero strength, so the direction has no effect.

I also want the strength and the direction to work from one reading of the angle, so I take it into a local before either calculation. Nothing between the two should move the body, but a single value makes it plain that they describe the same pose. The reset of timeLeftToRotate to secondsToRotation after the push stays in place, so the delay between pushes does not depend on the mode.

Two comments would become false. The header describes a clockwise impulse, and the note at the AddTorque call says the push always turns the same way. The header should say that clockwise is the default and that the component can be set otherwise, and the note at the call should say that the force gives only the size of the push. The new direction method should state its sign convention, since -1 for clockwise is easy to get backwards.

A test should pin down the sign of the torque in both modes with flip 180, offset 30 and force 10. In Clockwise mode, 75, 180 and 300 should give -5, -10 and -4. In TowardsUpright mode they should give -5, -10 and 4. I would add 210 and a value just above it to fix the edge, and a negative configured force to show that it still does not flip the push. How a real car settles afterwards depends on its mass and colliders, so that still has to be checked in a scene.

@@ -1,7 +1,9 @@
 /*
  * Rights a tipped car. When exactly one wheel is grounded, or the body is on the ground at the
- * flipped-on-back angle, a timer counts down, and at zero a clockwise impulse torque scaled by the
- * current tilt is applied. In any other state the timer is reset to the full delay. Like the
+ * flipped-on-back angle, a timer counts down, and at zero an impulse torque scaled by the current
+ * tilt is applied. The push is clockwise by default; the component can instead be set to push a
+ * leaning car back towards upright from either side. In any other state the timer is reset to the
+ * full delay. Like the
  * incline view, it creates its own entity holding itself as the physics component, so
  * CustomFixedUpdate is called externally after CreateListeners, and Awake takes the ground checker
  * that RequireComponent guarantees.
@@ -12,6 +14,20 @@
 [RequireComponent(typeof(CarGroundChecker))]
     public class CarRotationControlBehaviour : MonoBehaviour, ICarPhysicsControlView, IEventListener
     {
+        private enum RotationMode
+        {
+            // Every push turns the car clockwise, whichever way it leans.
+            Clockwise,
+
+            // A leaning car is pushed back towards upright from either side; a car on its back is
+            // still pushed clockwise.
+            TowardsUpright
+        }
+
+        [SerializeField]
+        [Tooltip("Clockwise: every push turns the same way. TowardsUpright: a leaning car is pushed back onto its wheels.")]
+        private RotationMode rotationMode = RotationMode.Clockwise;
+
         private CarGroundChecker carGroundChecker;
         private CarEntity carEntity;
         private CarEntity physicsUpdateEntity;
@@ -56,15 +72,22 @@
             // pushes repeat every secondsToRotation while the car stays tipped.
             if (timeLeftToRotate <= 0)
             {
+                float currentDegrees = carGroundChecker.CarRigid.transform.eulerAngles.z;
+
                 float calculatedForceRotate = GetCalculatedForceRotate(
-                    carGroundChecker.CarRigid.transform.eulerAngles.z,
+                    currentDegrees,
                     carPhysicsInfo.forceRotationCar,
                     carPhysicsInfo.angleFlipedOnBackCar,
                     carPhysicsInfo.offsetAngleRange);
 
-                // Negative torque turns clockwise in Unity 2D, so the push always rotates the same
-                // way whatever the sign of the computed force.
-                carGroundChecker.CarRigid.AddTorque(-Mathf.Abs(calculatedForceRotate), ForceMode2D.Impulse);
+                float rotationDirection = GetRotationDirection(
+                    currentDegrees,
+                    carPhysicsInfo.angleFlipedOnBackCar,
+                    carPhysicsInfo.offsetAngleRange);
+
+                // The computed force gives only the size of the push, whatever its sign; which way
+                // the car turns is decided by the rotation direction alone.
+                carGroundChecker.CarRigid.AddTorque(rotationDirection * Mathf.Abs(calculatedForceRotate), ForceMode2D.Impulse);
                 timeLeftToRotate = carPhysicsInfo.secondsToRotation;
 
                 return;
@@ -91,6 +114,13 @@
             return minRange <= value && value <= maxRange;
         }
 
+        private bool IsPastFlippedRange(float degrees, float angleFlipBack, float offsetRangeCheck)
+        {
+            // Z angles grow counter-clockwise, so a car past the flipped range has tipped clockwise
+            // from upright.
+            return degrees > angleFlipBack + offsetRangeCheck;
+        }
+
         /// <summary>
         /// Within the flipped range the full force is returned; otherwise the force scales with the
         /// angle. For example, flip 180, offset 30 and force 10 give 75 degrees → 75/150 × 10 = 5.
@@ -102,7 +132,7 @@
                 return forceRotationCar;
             }
 
-            if (currentDegrees > angleFlippedBack + offsetAngleRange)
+            if (IsPastFlippedRange(currentDegrees, angleFlippedBack, offsetAngleRange))
             {
                 // Angles past the range are mirrored, so tilts either way are measured from
                 // upright; 300 degrees becomes 60, giving 60/150 × 10 = 4.
@@ -111,4 +141,25 @@
 
             return (currentDegrees / (angleFlippedBack - offsetAngleRange)) * forceRotationCar;
         }
+
+        /// <summary>
+        /// Sign of the push: -1 turns clockwise in Unity 2D, 1 turns counter-clockwise. For example,
+        /// flip 180 and offset 30 give -1 at 75 degrees in both modes, while 300 degrees gives 1 in
+        /// TowardsUpright mode and -1 in Clockwise mode.
+        /// </summary>
+        private float GetRotationDirection(float currentDegrees, float angleFlippedBack, float offsetAngleRange)
+        {
+            const float clockwise = -1f;
+            const float counterClockwise = 1f;
+
+            if (rotationMode == RotationMode.TowardsUpright &&
+                IsPastFlippedRange(currentDegrees, angleFlippedBack, offsetAngleRange))
+            {
+                return counterClockwise;
+            }
+
+            // Within the flipped range both ways are about equally long, so the side stays fixed
+            // and pushes do not undo each other while the car rocks on its back.
+            return clockwise;
+        }
 }
